The IPP printer port always makes 30 send attempts with 3 seconds between them before it gives up or asks the user. A caller that wants a quick failure or a slow-to-wake printer cannot change this. Make both settable per port, keeping today's defaults.

Today `_Flush` in the IPP class retries `client.PrintJobAsync` in a loop bounded by `retryCount < 30`. After each failure except the last it waits `Task.Delay(3000, cancellation)`. After the 30th failure it asks the user through `uiControl`, or throws and marks the `DonneePort` in error. Both numbers are literals, so every IPP port waits 87 s before anything happens. For a printer that is simply off, that is a long block, because `FlushBlock` and `_close` call `Task.WaitAll` on this task. A printer that takes longer to wake up has the opposite problem.

I am adding two public properties on the IPP instance: a number of attempts and a delay in milliseconds, with defaults of 30 and 3000. I am not putting them in `TOptionIPP`. That class is `[Serializable]` and is probably saved, and a new field there could change the stored form. A port-level property leaves saved options untouched. Callers that get an `IPort` from `CreatePort` can still set it by casting to IPP. `_Flush` copies both values into locals once, before the loop. A change made while a job is being sent then does not shift the bounds partway through a round. The prompt's Yes answer still resets `retryCount` to 0, so the new round uses the same count.

The setters clamp the values. The attempt count is at least 1, because 0 would skip the loop entirely and quietly mark the port in error without trying. The delay is at least 0, because `Task.Delay` rejects negatives other than -1. The comments that state "30 attempts" and "the 30th failure" become false, so I reword them in terms of the setting. The IP class keeps its own literals, since this request is about the IPP port only.

Examples: with the defaults, a printer that never answers gets 30 attempts and 29 waits of 3 s, then the prompt, which is the same as today. With attempts set to 3 and delay to 500, it gets 3 attempts and two 0.5 s waits before the prompt. Setting attempts to 0 stores 1, so there is one attempt, no wait, and then straight to the prompt or the error. A test should set a small count against a dead URI and check that the failure arrives after that many attempts.

@@ -50,6 +50,26 @@
         /// Static, so job numbers run across all IPP instances rather than per printer.
         /// </summary>
         static long numberPrint = 0;
+
+        /// <summary>
+        /// Number of send attempts in one round before the user is asked. At least 1, default 30.
+        /// </summary>
+        private int _NombreEssais = 30;
+        public int NombreEssais
+        {
+            get { return _NombreEssais; }
+            set { _NombreEssais = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two attempts. At least 0, default 3000.
+        /// </summary>
+        private int _DelaiEssai = 3000;
+        public int DelaiEssai
+        {
+            get { return _DelaiEssai; }
+            set { _DelaiEssai = Math.Max(0, value); }
+        }
 
         public bool IsFiltre { get { return false; } }
 
@@ -372,9 +392,12 @@
                                 }
                             };
                             int retryCount = 0; // Pour limiter les tentatives
-                            // Up to 30 attempts with 3 s between them, so 29 waits or 87 s, before
-                            // the user is asked.
-                            while (!success && retryCount < 30)
+                            // Read once so a change during the send does not alter this job.
+                            int nombreEssais = NombreEssais;
+                            int delaiEssai = DelaiEssai;
+                            // Up to nombreEssais attempts with delaiEssai ms between them (30 and
+                            // 3 s by default, so 29 waits or 87 s) before the user is asked.
+                            while (!success && retryCount < nombreEssais)
                             {
                                 try
                                 {
@@ -396,14 +419,14 @@
                                 catch (Exception ex)
                                 {
                                     retryCount++;
-                                    if (retryCount < 30)
+                                    if (retryCount < nombreEssais)
                                     {
                                         // Attendre avant de réessayer
-                                        await Task.Delay(3000, cancellation).ConfigureAwait(false);
+                                        await Task.Delay(delaiEssai, cancellation).ConfigureAwait(false);
                                     }
                                     else
                                     {
-                                        // After the 30th failure the user chooses whether to keep
+                                        // After the last failure of a round the user chooses whether to keep
                                         // trying. The dialog runs on the UI thread through Invoke.
                                         if (uiControl != null)
                                         {
@@ -437,7 +460,7 @@
                                                     {
                                                         // Réinitialiser pour recommencer l'essai
                                                         retryCount = 0;
-                                                        // Yes starts a new round of 30 attempts with the
+                                                        // Yes starts a new round of nombreEssais attempts with the
                                                         // same request.
                                                         continue; // Retourner au début de la boucle
                                                     }
